The list draws every cell's text from the left edge of its column, whatever TextAlign the column's header carries. Amounts and counts therefore never line up on their last digit, and setting the header to right or centre has no effect. Cells should follow the TextAlign of their column header, the first column included, and aligned text should stay inside its own column, clear of the next separator line. An aligned column too narrow to hold any text may show none. Columns left at the default left alignment must look exactly as they do now.

Both places that draw cell text call DrawString with a string, a font, a brush and a rectangle, and nothing else. Without a StringFormat that overload sets the text from the left of the rectangle. The ColumnHeader is already at hand at both points, because its Width is read there, but its TextAlign is never looked at. Someone who sets a header to HorizontalAlignment.Right gets no error and no visible result, which is an awkward way for a standard property to behave.

The header is the right place to take the setting from. It already decides the column's width, and TextAlign on the platform's ColumnHeader is the property a Windows Forms developer reaches for first. A separate alignment option on the control would need its own list kept in step with the headers, and an alignment on each subitem would make callers repeat the same value on every row. I am assuming that ColumnHeader here is the Windows Forms type, which the name and the use of Width make very probable; the build settles that.

Simply passing a StringFormat with the present rectangles is not enough. In a later column the rectangle starts at x + 2 and is column.Width - 2 wide, so it ends at x + column.Width. The next column starts at x + column.Width - 2. The rectangle therefore reaches 2 pixels past the next separator. That hardly matters for text set from the left, but right-aligned text would sit against that far edge, cross the line, and probably lose its last pixels when the next cell paints its background.

The first column has a different form of the same trouble. The lines before its DrawString move X and Y by 2 but do not limit the width to the column, so the rectangle is probably still as wide as the row. Right-aligning inside it would send the item text to the far side of the list. Aligned text needs a width worked out from its own column in both places, and one formula serves both because both rectangles begin 2 pixels inside their column.

That formula is column.Width - 6. Neighbouring columns start column.Width - 2 apart, the text starts 2 in from the left, and I want 2 free before the next separator. Take widths of 60 and 40, which put columns 1 and 2 at x = 58 and 96. Today the text of column 1 gets a rectangle from 60 to 98, and a value such as "125" begins at the left end of it whatever TextAlign says. With Right, the rectangle becomes 34 wide, from 60 to 94, and "125" is set against the right end, 2 pixels short of the line at 96. The first column, if set to Right and starting at 0, gets a rectangle from 2 to 56, with the separator at 58.

For HorizontalAlignment.Left I keep the very same DrawString call with the very same rectangle. That is deliberate: narrowing the rectangle for everyone would change where long text wraps, and it would stop item text in the first column from using the space it has now. Left is the default of the header, so lists that never touch TextAlign paint as before. The form frmIndividual creates its lvView with the parameterless constructor, and nothing about that has to change.

The drawing goes into one private method that both places call. It receives the rectangle by value, since Rectangle is a struct, so narrowing it inside does not disturb the caller's rect. That matters in the loop, where x advances by the column width minus 2 and should not start to depend on alignment. The separator line also keeps using the caller's rect, so its Top and Bottom are unaffected.

Very narrow columns need care. At a width of 6 or less the formula gives zero or a negative number, and GDI+ can treat a zero-width layout rectangle as having no width limit, which would let aligned text spill out of the column. The method draws no text in that case. It affects only centred and right-aligned columns; left-aligned ones go through the old call whatever their width. An empty string, as a row with too few subitems may give, draws nothing under any alignment.

Long aligned text still wraps, because I set only Alignment on the StringFormat and leave its flags alone. I see no reason to add trimming or an ellipsis here, as that would be a separate choice about all columns. A header whose TextAlign was already set to Right or Center somewhere will now visibly change, which is the point, but it is worth looking through the forms for such settings. Changing TextAlign at run time shows when the rows are next drawn, since nothing here asks for a repaint.

A test can draw a row into a bitmap with columns of 60, 40 and 40. With Right on column 1, the ink of a short value should lie nearer 94 than 60 and none should reach 96; with Center it should sit around 77. The same check on column 0 should keep its ink left of 58. A row with every header at Left should match the present output pixel for pixel, and an aligned column of width 6 should show no text while the separators keep their places.

@@ -2,7 +2,8 @@
  * Draws each row of a list with several columns. Widths come from its own header list, and colors
  * from each row's ListViewItemEx. The first column shows the item's text. Each later column shows
  * the matching subitem's text on the subitem's own background, with a vertical separator line at
- * the column's left edge.
+ * the column's left edge. Text follows the TextAlign of its column header: from the left by
+ * default, or centred or right-aligned within the column.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     public class CustomListView : OwnerDrawnList
     {
         /// <summary>
-        /// Separate from any header list the base class may have; OnDrawItem reads the count and
-        /// widths only from here.
+        /// Separate from any header list the base class may have; OnDrawItem reads the count,
+        /// widths and text alignment only from here.
         /// </summary>
         private ColumnHeaderCollectionEx columns;
         public ColumnHeaderCollectionEx Columns
@@ -70,7 +71,7 @@
             x = column.Width - 2;
             rect.X += 2;
             rect.Y += 2;
-            e.Graphics.DrawString(item.Text, e.Font, textBrush, rect);
+            DrawColumnText(e.Graphics, item.Text, e.Font, textBrush, rect, column);
 
             int index;
             string subText;
@@ -95,7 +96,7 @@
                 rect.Width = column.Width - 2;
                 rect.X = x + 2;
                 rect.Y += 2;
-                e.Graphics.DrawString(subText, e.Font, textBrush, rect);
+                DrawColumnText(e.Graphics, subText, e.Font, textBrush, rect, column);
                 e.Graphics.DrawLine(linePen, x, rect.Top - 2, x, rect.Bottom);
                 // Advances by the column width minus 2, so widths 60 and 40 put columns 1 and 2 at
                 // x = 58 and 96.
@@ -104,6 +105,46 @@
             base.OnDrawItem(sender, e);
             textBrush.Dispose();
             linePen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text of one cell as the TextAlign of its column header asks.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="text">Text of the cell.</param>
+        /// <param name="font">Font of the row.</param>
+        /// <param name="brush">Brush in the cell's text color.</param>
+        /// <param name="rect">Text area, with X already 2 pixels inside the column.</param>
+        /// <param name="column">Header that gives the width and the alignment.</param>
+        private void DrawColumnText(Graphics graphics, string text, Font font, Brush brush, Rectangle rect, ColumnHeader column)
+        {
+            if (column.TextAlign == HorizontalAlignment.Left)
+            {
+                graphics.DrawString(text, font, brush, rect);
+                return;
+            }
+
+            // The next column starts at this column's width minus 2. Taking off 2 more on each side
+            // keeps aligned text clear of both separators: width 40 leaves 34 for the text.
+            int width = column.Width - 6;
+            // A layout width of 0 can mean "no limit", so a column this narrow shows no text.
+            if (width <= 0)
+            {
+                return;
+            }
+            rect.Width = width;
+
+            StringFormat format = new StringFormat();
+            if (column.TextAlign == HorizontalAlignment.Center)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            graphics.DrawString(text, font, brush, rect, format);
+            format.Dispose();
         }
 
         /// <summary>
